The classifier tree mishandles stored sets that have different numbers of tokens. If one set's tokens are the start of a longer set added earlier, such as "a,b" after "a,b,c", the shorter set is never recorded, so queries cannot find it. A query that stops partway down a longer set's path puts a null entry into the results. Sorting those results then fails, because the comparison assumes every entry is a real set of at least the left set's length. Sets and queries of any length should work together: every added set must be findable, results must hold only real sets, and ordering must not throw.

The tree keeps every stored set in one trie under a single `Root`, one token per level. `Add` walks or creates a node for each token. It writes `TerminalValue` only when it creates the node for the last token. If that node already exists, the set is dropped silently. The existing comment admits this for the case of a set that is a prefix of one added earlier. So after "a,b,c" has been added, adding "a,b" reaches the "b" node that "a,b,c" created as an intermediate node. That node has no `TerminalValue`, and it never gets one.

The matching side makes this worse. `getMatches` records `node.TerminalValue` whenever `Depth` equals the query's token count. It does not check whether that node ends any set. A query that reaches such an intermediate node adds null to the matches. For example, store "a,b,c" and "?,b" and query "a,b". From the root, the "a" child leads to the intermediate "b", which has a null `TerminalValue`, and the "?" child leads to the "b" that holds "?,b". The list becomes null and "?,b". `GetMatches` then sorts it with `ClassifierSetComparison`, which calls `Split` on null and throws from inside the sort. With only "a,b,c" stored, the same query returns a list holding one null.

`ClassifierSetComparison` has a separate length problem. It walks only `left.Length` and indexes `right[i]` directly, and its comment says right must have at least as many tokens. `ClassifierSetComparison("a,b", "a")` therefore throws an index-out-of-range exception. Inside `GetMatches` every real match has the query's length, so this only bites direct callers. The method is public and static, though, so it should order any two sets without throwing.

The single-value index also ignores length. `SingleClassifierValueSets` is keyed only by the position of the one specific token. A stored "?,b,?" would therefore answer the query "a,b", because position 1 holds "b" in both. That path only runs when `UseSingleValues` is true, and it is false today. It should still follow the same rule as the trie, or turning it on would bring back the same kind of mismatch.

I can see two ways to fix the trie. One is to keep a single trie and make the last node of a set recognisable even when the node is reused. That means setting `TerminalValue` on an existing node that lacks one and skipping null values when collecting. The other is to keep a separate trie for each token count. I prefer the second. A query only ever fits sets with its own token count: `getMatches` records results only at depth equal to the query length. With one trie per token count, no set can be a prefix of another set in the same trie. Every node at the final depth is then created as some set's last node and carries its `TerminalValue`. The reuse problem disappears instead of being patched. Queries also stop walking paths that belong to sets of the wrong length.

So I replace `Root` with `RootsByTokenCount`, a dictionary from token count to root node. I add a small private helper, `GetRoot`, which looks up the root for a count and creates it only when asked. `Add` splits the set, returns early when there are no tokens, and starts from `GetRoot(ClassifierValues.Length, true)`. The loop that builds the path stays as it is. Its comment has to change: in a per-length trie an existing last node can only come from a set with the same tokens, so the prefix case no longer exists. `GetMatchesFromTree` uses `GetRoot(tokens.Length, false)` and returns nothing when no set of that length has been stored. This also removes the unused local that pointed at `Root`.

I keep a null check in `getMatches` before recording `TerminalValue`. Under the new structure it should never trigger. It documents the rule that only the end of a real set counts as a match, and it guards against a node built some other way later. The `TerminalValue` comment on `ClassifierTreeNode` should say that the field stays null on nodes that end no set.

For the single-value index I add a level keyed by token count in front of the existing position and value levels. `SingleClassifierValueSets` becomes a three-level dictionary. `Add` computes the token count of the set and files it under that count. `GetSingleMatches` picks the inner dictionary for the query's token count with `TryGetValue` and stops at once if there is none. The position loop then works as before on that inner dictionary. The "first set wins" rule for a value at a position stays, now within each token count. The field is private, so no other code depends on its shape.

For `ClassifierSetComparison` I walk to `Math.Max` of the two lengths and read tokens through a helper, `TokenAt`. It returns "?" for any position past the end of a set. A missing position is effectively a wildcard, so it adds nothing to a set's specificity score and never wins the positional tie-break. When both sets have the same length, the helper always returns the real token, so the scores, the tie-break and the final culture-sensitive `CompareTo` give exactly what they give now. The sort order of existing results does not change. `ClassifierSetComparison("a,b", "a")` becomes scores 2 and 1 and returns `1.CompareTo(2)`, which is -1, so "a,b" sorts first instead of throwing. Comparing "a" with "a,?" gives equal scores and the same shape under padding, so it falls through to the string comparison as before.

Edge cases. An empty or all-comma set has no tokens. Today `Add` stores nothing for it, and a query with no tokens records `Root.TerminalValue`, which is null. `GetMatches("")` therefore returns a list holding one null, and `GetBestMatch("")` returns null. With the change, `Add` returns early, and there is never a root for count zero, so `GetMatches("")` returns an empty list and `GetBestMatch("")` still returns null. Duplicates and strings that split to the same tokens, such as "a,b" and "a,,b", still share a last node, and the first string added keeps it, as the existing comment says. `IsSingleClassifierValue` is unchanged. Its all-"?" and empty-entry behaviour is a separate question.

Callers will see a few differences. `GetMatches` never returns null entries. A set whose tokens start a longer set added earlier is now returned. Mixed lengths no longer make the sort or the comparison throw. One program path adds a classifier set together with start and end sets and then queries with something called `PartialValues`. If those sets differ in length, that path is exactly the one the old structure could break. Another path adds sets and then asks `GetBestMatch` for each key, and it gets the same answers except where a null or an exception used to come back.

Now the examples with concrete values. Store "a,b,c" and then "a,b", and query "a,b". Today the walk reaches the unmarked "b" node and `GetMatches` returns one null, so `GetBestMatch` gives null. With the change, "a,b" lives in the two-token trie and the query returns "a,b". Store "a,b,c" and "?,b" and query "a,b". Today the sort throws on null. With the change, only the two-token trie is walked and the result is "?,b". The query "a,b,c" against the same data gives "a,b,c" both before and after.

A test should cover these. Add a longer set and then its prefix, and check that the prefix is found. Check that a query matching only part of a longer path returns an empty list, not a list with null. Mix lengths and sort without an exception. Call `ClassifierSetComparison` on sets of unequal length in both argument orders and check that the results are opposite in sign. Confirm that same-length ordering, for example "a,?" before "?,b" and "a,b" before "a,?", is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Stores comma-separated classifier sets, in which "?" acts as a wildcard, and returns the stored
- * sets that fit a query set, most specific first. Add builds a trie keyed by one token per level
- * and marks the node of the last token with the full set string. getMatches walks that trie for a
- * query: a query "?" enters every child, and any other token follows both the exact child and a
- * stored "?" child. A second index, for sets with one specific value, is used only when
- * UseSingleValues is true. GetMatches sorts the results with ClassifierSetComparison, and
- * GetBestMatch takes the first of them.
+ * sets that fit a query set, most specific first. A query only fits stored sets with the same
+ * number of tokens, so sets are kept in one trie per token count. This keeps sets of different
+ * lengths apart, including a set whose tokens are the start of a longer stored set. Add picks the
+ * trie for the set's token count, keyed by one token per level, and marks the node of the last
+ * token with the full set string. getMatches walks the trie for the query's token count: a query
+ * "?" enters every child, and any other token follows both the exact child and a stored "?" child.
+ * A second index, for sets with one specific value, is also grouped by token count and is used
+ * only when UseSingleValues is true. GetMatches sorts the results with ClassifierSetComparison,
+ * and GetBestMatch takes the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +65,50 @@
             int index = 0;
             if (UseSingleValues && IsSingleClassifierValue(Classifierset, out index, out classifierval))
             {
-                if (!SingleClassifierValueSets.ContainsKey(index))
-                {
-                    SingleClassifierValueSets.Add(index, new Dictionary<string, string>());
-                    SingleClassifierValueSets[index].Add(classifierval, Classifierset);
+                // Single-value sets are grouped by token count first, so "?,b" and "?,b,?" are
+                // held apart and each only fits queries of its own length.
+                int tokenCount = Classifierset.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
+                if (!SingleClassifierValueSets.ContainsKey(tokenCount))
+                {
+                    SingleClassifierValueSets.Add(tokenCount, new Dictionary<int, Dictionary<string, string>>());
+                }
+                Dictionary<int, Dictionary<string, string>> positions = SingleClassifierValueSets[tokenCount];
+                if (!positions.ContainsKey(index))
+                {
+                    positions.Add(index, new Dictionary<string, string>());
+                    positions[index].Add(classifierval, Classifierset);
                 }
                 else
                 {
                     // Only the first set seen for a given value at a given position is kept; later
                     // sets with the same value are ignored.
-                    if (!SingleClassifierValueSets[index].ContainsKey(classifierval))
-                    {
-                        SingleClassifierValueSets[index].Add(classifierval, Classifierset);
+                    if (!positions[index].ContainsKey(classifierval))
+                    {
+                        positions[index].Add(classifierval, Classifierset);
                     }
                 }
             }
             else
             {
 
-                ClassifierTreeNode currentNode = Root;
                 string[] ClassifierValues = Classifierset.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // A set without tokens could never be reached by a query, so it is not stored.
+                if (ClassifierValues.Length == 0)
+                {
+                    return;
+                }
+                // Each token count has its own trie, so the last node of a set is never an
+                // intermediate node of a longer set.
+                ClassifierTreeNode currentNode = GetRoot(ClassifierValues.Length, true);
                 // The last token's node is where the full set string is recorded.
                 int leafIndex = ClassifierValues.Length - 1;
                 int i = 0;
                 foreach (string classifier in ClassifierValues)
                 {
                     // Existing nodes are reused, so sets that share leading tokens share a path.
-                    // TerminalValue is set only on a newly created last node. When that node
-                    // already exists, as for a duplicate or for a set that is a prefix of one
-                    // added earlier, it keeps the TerminalValue it had.
+                    // TerminalValue is set only on a newly created last node. Within one trie the
+                    // last node already exists only for a set with the same tokens, such as a
+                    // duplicate, and it then keeps the TerminalValue it had.
                     if (!currentNode.Children.ContainsKey(classifier))
                     {
                         ClassifierTreeNode Child = new ClassifierTreeNode()
@@ -116,17 +134,35 @@
         }
 
         /// <summary>
+        /// Returns the root of the trie that holds sets with TokenCount tokens. When no such trie
+        /// exists yet, it is created if Create is true, and null is returned otherwise.
+        /// </summary>
+        ClassifierTreeNode GetRoot(int TokenCount, bool Create)
+        {
+            ClassifierTreeNode root;
+            if (!RootsByTokenCount.TryGetValue(TokenCount, out root) && Create)
+            {
+                root = new ClassifierTreeNode();
+                RootsByTokenCount.Add(TokenCount, root);
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Collects every match first and then yields them, so the whole tree walk finishes before
-        /// the first result comes out.
+        /// the first result comes out. Only the trie for the query's token count is walked, and
+        /// nothing is yielded when no set of that count has been added.
         /// </summary>
         IEnumerable<string> GetMatchesFromTree(string ClassifierSet)
         {
-            ClassifierTreeNode Node = Root;
-
             string[] ClassifierSetTokens = ClassifierSet.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             List<string> matches = new List<string>();
 
-            getMatches(ClassifierSetTokens, Root, 0, matches);
+            ClassifierTreeNode root = GetRoot(ClassifierSetTokens.Length, false);
+            if (root != null)
+            {
+                getMatches(ClassifierSetTokens, root, 0, matches);
+            }
 
             foreach (string match in matches)
             {
@@ -136,15 +172,19 @@
 
         /// <summary>
         /// Recurses one token per level. When Depth reaches the query's token count, that node's
-        /// TerminalValue is recorded. For example, with "a,b" and "?,b" stored, the query "a,b"
-        /// reaches both through the "a" and "?" children of the root, and the query "?,b" also
-        /// reaches both.
+        /// TerminalValue is recorded if the node ends a stored set. For example, with "a,b" and
+        /// "?,b" stored, the query "a,b" reaches both through the "a" and "?" children of the
+        /// two-token root, and the query "?,b" also reaches both. A stored "a,b,c" lives in the
+        /// three-token trie, so it is never reached by a two-token query.
         /// </summary>
         void getMatches(string[] ClassifierSetTokens, ClassifierTreeNode node, int Depth, List<string> Matches)
         {
             if (Depth == ClassifierSetTokens.Length)
             {
-                Matches.Add(node.TerminalValue);
+                if (node.TerminalValue != null)
+                {
+                    Matches.Add(node.TerminalValue);
+                }
                 return;
             }
             string matchToken = ClassifierSetTokens[Depth];
@@ -175,28 +215,34 @@
         }
 
         /// <summary>
-        /// For each query position that has single-value sets, a "?" yields every set held at that
-        /// position, and any other token yields only the set for that exact value.
+        /// Only single-value sets with the query's token count are considered. For each query
+        /// position that has such sets, a "?" yields every set held at that position, and any
+        /// other token yields only the set for that exact value.
         /// </summary>
         IEnumerable<string> GetSingleMatches(string ClassifierSet)
         {
             string[] tokens = ClassifierSet.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<int, Dictionary<string, string>> positions;
+            if (!SingleClassifierValueSets.TryGetValue(tokens.Length, out positions))
+            {
+                yield break;
+            }
             for (int i = 0; i < tokens.Length; i++)
             {
-                if (SingleClassifierValueSets.ContainsKey(i))
+                if (positions.ContainsKey(i))
                 {
                     if (tokens[i] == "?")
                     {
-                        foreach (string set in SingleClassifierValueSets[i].Values)
+                        foreach (string set in positions[i].Values)
                         {
                             yield return set;
                         }
                     }
                     else
                     {
-                        if (SingleClassifierValueSets[i].ContainsKey(tokens[i]))
-                        {
-                            yield return SingleClassifierValueSets[i][tokens[i]];
+                        if (positions[i].ContainsKey(tokens[i]))
+                        {
+                            yield return positions[i][tokens[i]];
                         }
                      
                     }
@@ -244,7 +290,8 @@
             
  
             /// <summary>
-            /// The full original set string, held on the node of its last token.
+            /// The full original set string, held on the node of its last token. It stays null on
+            /// every node that does not end a stored set.
             /// </summary>
             public string TerminalValue;
             public override string ToString()
@@ -253,28 +300,36 @@
             }
             public Dictionary<string, ClassifierTreeNode> Children = new Dictionary<string, ClassifierTreeNode>();
         }
-        ClassifierTreeNode Root = new ClassifierTreeNode();
-        Dictionary<int, Dictionary<string, string>> SingleClassifierValueSets = new Dictionary<int, Dictionary<string,string>>();
+        /// <summary>
+        /// One trie per token count, so a query only ever walks sets of its own length.
+        /// </summary>
+        Dictionary<int, ClassifierTreeNode> RootsByTokenCount = new Dictionary<int, ClassifierTreeNode>();
+        /// <summary>
+        /// Single-value sets by token count, then by position of the specific token, then by value.
+        /// </summary>
+        Dictionary<int, Dictionary<int, Dictionary<string, string>>> SingleClassifierValueSets = new Dictionary<int, Dictionary<int, Dictionary<string, string>>>();
 
         /// <summary>
         /// Sorts the set with more non-"?" tokens first. On a tie, the first position where exactly
         /// one of the two sets is "?" decides, and the specific one wins. For example, "a,?" and
         /// "?,b" both score 1, but at position 0 the left set is specific, so "a,?" comes first.
-        /// Only left's length is walked, so right must have at least as many tokens.
+        /// Positions are walked up to the longer of the two sets, and a position past the end of
+        /// the shorter set counts as "?", so "a,b" against "a" scores 2 to 1 and comes first.
         /// </summary>
         public static int ClassifierSetComparison(string LeftSet, string RightSet)
         {
             string[] left = LeftSet.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                         string[] right = RightSet.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        int length = Math.Max(left.Length, right.Length);
                         int leftScore = 0;
                         int rightScore = 0;
-                        for (int i = 0; i < left.Length; i++)
-                        {
-                            if (left[i] != "?")
+                        for (int i = 0; i < length; i++)
+                        {
+                            if (TokenAt(left, i) != "?")
                             {
                                 leftScore++;
                             }
-                            if (right[i] != "?")
+                            if (TokenAt(right, i) != "?")
                             {
                                 rightScore++;
                             }
@@ -285,14 +340,16 @@
                             // and right score 1 give 1.CompareTo(3) = -1, so left sorts first.
                             return rightScore.CompareTo(leftScore);
                         }
-                        for (int i = 0; i < left.Length; i++)
-                        {
-                            if (left[i] == "?" 
-                                && right[i] != "?")
+                        for (int i = 0; i < length; i++)
+                        {
+                            string leftToken = TokenAt(left, i);
+                            string rightToken = TokenAt(right, i);
+                            if (leftToken == "?" 
+                                && rightToken != "?")
                             {
                                 return 1;
                             }
-                            else if (right[i] == "?" && left[i] != "?")
+                            else if (rightToken == "?" && leftToken != "?")
                             {
                                 return -1;
                             }
@@ -303,5 +360,18 @@
                         return result;
 
         }
+
+        /// <summary>
+        /// Returns the token at Position, or "?" when the set has fewer tokens, so a missing
+        /// position is treated like a wildcard when sets of different lengths are compared.
+        /// </summary>
+        static string TokenAt(string[] Tokens, int Position)
+        {
+            if (Position < Tokens.Length)
+            {
+                return Tokens[Position];
+            }
+            return "?";
+        }
     }
 }
